The callout mediator states the same rules in more than one place. The commit check spells out the item number and custom text requirements twice, once for callouts with an override and once for those without, so the one real difference between the cases is hard to see. The recipe for a brand new callout is likewise written out both where a null holder is set and where the next callout is prepared. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Which callouts are accepted, and what a new callout starts with, must stay exactly as today.

The commit check branches on getOverride() first and then tests nearly the same things on each side. Without an override it rejects a null or empty item number, and a null or empty custom text when the style is 1. With an override it repeats both of those tests word for word and slips two more between them: the override text must not be null or empty, and it must not equal the item number. The long condition in the second branch is therefore mostly a copy of the first, and a reader has to compare them term by term to find out what an override really adds.

The same kind of repetition exists for construction. When setSourceAnnotationHolder receives null it builds a CalloutAnnotation from the workspace's annotation options and getHeaderProperties, and setupNewCallout builds one with the identical expression. If a new callout ever has to start with different options, both have to be found and changed together. Nothing fails today; the risk is that the two drift apart and a callout comes out differently depending on how its placement began.

For the check, I want the shared requirements first and unconditionally: reject an empty item number, and reject empty custom text when the style is 1. After that, a second test applies only when getOverride() is true and covers the empty override and the override that equals the item number. That is the same set of rejections, because the shared terms appear in both of the present branches and the terms are only joined with "or". The final result is still true when nothing objects.

Putting the shared test first also keeps the Equals call safe. It is made on itemNumber, which would throw if that were null, but by then a null item number has already returned false. The present condition gets the same protection from short-circuiting within a single expression, so that guarantee carries over. One small difference is that getOverride() is no longer asked when the shared test already fails. It is named as a plain getter, so this should not matter, though its body is worth a glance.

Take item number 3 with the override on, override text 3 and style 0. At present the second branch reaches itemNumber.Equals(itemNumberOverride), which is true, and the result is false. Under the new lines the shared test passes, since the item number is present and the style is not 1, and the override test then rejects it for the same reason. With the override text 3A instead, neither version finds an objection and both return true.

A style 1 callout with item number 3, no override and empty custom text is the other case worth tracing. The present first branch returns false because of the custom text, and the new shared test does so as well. If I switch the override on with text 3A, the present code returns false from the repeated custom text term in the second branch, while the new code never gets as far as the override. Both ways the callout is refused, now by a single statement of the rule.

The null-or-empty test itself occurs five times in those two conditions, so I give it a small private static helper, isEmptyText. System.String.IsNullOrEmpty would do the same job, but it only exists from .NET 2.0 onwards and I have not confirmed which framework this project targets. A one-line helper avoids resting on that. It must not trim: an item number or custom text made only of spaces passes the check now, and it has to keep passing.

For construction I replace getHeaderProperties with a private createCallout that returns the finished annotation. Keeping getHeaderProperties and merely calling it from the new method would leave a second layer with one caller, so its body and its comment about the null second header value move in. The annotation options are still read before the current layer id, as now. Each call returns a new object, which matters because setupNewCallout goes on to pass its result to superCopy and set the style on it. The l_this aliases in the two callers lose their purpose and go with the repeated expression.

I considered having setupNewCallout go through setSourceAnnotationHolder(null) to share the construction that way. That would be wrong: setupNewCallout still needs the old annotation when it calls superCopy, and setting the null holder replaces the annotation at once. Sharing only the construction leaves the order of the steps in both methods alone. Elsewhere in the program a command factory calls canCommit and setSourceAnnotationHolder(null), and a listener calls setupNewCallout; all of those signatures are untouched.

A test should pin the commit check as a table: override on and off, style 1 and another style, each text null, empty and filled, plus an override equal to the item number and one that differs. It needs a base check that passes, so that the callout rules decide the outcome. For construction, it should confirm that a null holder and setupNewCallout both yield a callout on the current entity layer, and that two successive calls give distinct objects.

@@ -51,24 +51,17 @@
 			System.String itemNumberOverride = l_calloutAnnotation.getItemNumberOverride();
 			System.String customText = l_calloutAnnotation.getCustomText();
 			int style = l_calloutAnnotation.getStyle();
-			// Without an override, the callout needs a non-empty item number, and also non-empty
-			// custom text when the style is 1.
-			if (!(l_calloutAnnotation.getOverride()))
-			{
-				if (itemNumber == null || itemNumber.Length == 0 || (style == 1 && (customText == null || customText.Length == 0)))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// With an override, the override text must also be non-empty and must differ from
-				// the item number. Item 3 overridden with 3 is rejected; overridden with 3A it is
-				// accepted.
-				if (itemNumber == null || itemNumber.Length == 0 || itemNumberOverride == null || itemNumberOverride.Length == 0 || itemNumber.Equals(itemNumberOverride) || (style == 1 && (customText == null || customText.Length == 0)))
-				{
-					return false;
-				}
+			// Every callout needs a non-empty item number, and also non-empty custom text when
+			// the style is 1.
+			if (isEmptyText(itemNumber) || (style == 1 && isEmptyText(customText)))
+			{
+				return false;
+			}
+			// With an override, the override text must also be non-empty and must differ from the
+			// item number. Item 3 overridden with 3 is rejected; overridden with 3A it is accepted.
+			if (l_calloutAnnotation.getOverride() && (isEmptyText(itemNumberOverride) || itemNumber.Equals(itemNumberOverride)))
+			{
+				return false;
 			}
 			return true;
 		}
@@ -123,7 +116,6 @@
 		/// </summary>
 		public override void  setSourceAnnotationHolder(IAnnotationHolder sourceAnnotationHolder)
 		{
-			CalloutAnnotationMediator l_this = this;
 			internalSetSourceAnnotationHolder(sourceAnnotationHolder);
 			if (sourceAnnotationHolder != null)
 			{
@@ -136,14 +128,13 @@
 			{
 				// A null holder means a brand new callout, built from the workspace's annotation
 				// options on the current entity layer.
-				internalSetNewAnnotation(new CalloutAnnotation(l_this.getWorkspace().getAnnotationOptions(), getHeaderProperties(l_this.getContext())));
+				internalSetNewAnnotation(createCallout());
 			}
 		}
 		
 		public virtual void  setupNewCallout()
 		{
-			CalloutAnnotationMediator l_this = this;
-			CalloutAnnotation newAnnotation = new CalloutAnnotation(l_this.getWorkspace().getAnnotationOptions(), getHeaderProperties(l_this.getContext()));
+			CalloutAnnotation newAnnotation = createCallout();
 			//sets properties of new annotation to point to old annotation
 			getAnnotation().superCopy(newAnnotation);
 			//retain style as set by the user
@@ -210,11 +201,18 @@
 			return (DrawingContext) getEngineeringContext();
 		}
 		
-		private static EntityHeaderProperties getHeaderProperties(DrawingContext context)
+		/// <summary> Builds a brand new callout from the workspace's annotation options.</summary>
+		private CalloutAnnotation createCallout()
 		{
 			// The new annotation goes on the context's current entity layer; the second header
 			// value is left null.
-			return new EntityHeaderProperties(context.getCurrentEntityLayerId(), null);
+			return new CalloutAnnotation(getWorkspace().getAnnotationOptions(), new EntityHeaderProperties(getContext().getCurrentEntityLayerId(), null));
+		}
+		
+		/// <summary> Returns true if the text is null or has no characters. Blanks count as text.</summary>
+		private static bool isEmptyText(System.String text)
+		{
+			return text == null || text.Length == 0;
 		}
 		
 		/// <returns> workspace
